A project budget is held one period at a time, but people usually plan a project by the year. Today a budget object offers no help with that: whoever has a yearly figure must divide it, deal with the odd cents and fill in each period by hand, and must add the periods up again without help. We want a project's yearly revenue and expense to be spread evenly over a run of periods in whole cents, with nothing lost, and period budgets to be totalled back to the same figure. Totalling must refuse budgets of another project or year, and a period given twice.

A ProjectBudgetAmtDHO stands for one project, one period and one year. The key says so directly: it is built as a BgtPrjKey from ProjectId, Period and Year. The amounts travel beside those three values as doubles, and the domain side of the program wraps the revenue in a Money when it reads it. So the smallest unit anyone can work with is a period, while a budget is often decided for a whole year.

The constructor that takes values sets m_prjId, m_period and m_year and stops there, so an object made through it has no amounts until somebody assigns them. Making twelve period budgets from one yearly figure therefore means twelve constructions, twenty-four assignments, and a division whose rounding each caller has to think through alone. That repeated arithmetic is the real gap, because it is easy to get nearly right.

Take a yearly revenue of 1000 over twelve periods. With the present lines a caller builds each object with its project, period and year, computes 1000 / 12 and stores roughly 83.3333 in each. That is not an amount of money. If the caller rounds every share to 83.33 instead, the twelve add up to 999.96 and four cents have disappeared. Neither result is wrong enough to be noticed at once, which is what makes it a nuisance later.

The usual repair is to round every share and push the whole difference into the last period. For 1000 that gives eleven shares of 83.33 and a last one of 83.37. The sum is right, but the last period carries all the error, and the error grows with the number of periods. I prefer to round the running total and take each share as the difference between two neighbouring running totals. No share then strays more than a cent from its neighbours when the amount is in whole cents.

With that approach the running totals for 1000 are 83.33, 166.67, 250.00 and so on, so the shares go 83.33, 83.34, 83.33 and repeat four times, which comes to exactly 1000. A tiny amount behaves too: 0.05 over twelve periods gives five periods of 0.01 and seven of 0.00. A negative amount mirrors the positive one, because midpoints are rounded away from zero on both sides.

The arithmetic goes through decimal and not double. Shares such as 83.33 have no exact binary form, and adding a dozen of them as doubles can leave a stray digit far behind the decimal point. Converting each double to decimal first brings back the two-decimal figure that was meant, the sums are exact, and only the result goes back to double, which is the type the amounts already have. The conversion keeps about fifteen significant digits, which is ample for a project budget.

An amount may arrive with a fraction of a cent. I do not want to correct it silently, so the last share closes on the amount itself instead of on a rounded running total. For 100.005 over three periods the shares are 33.34, 33.33 and 33.335, and they still add up to 100.005. Every period before the last is in whole cents, and the leftover fraction sits where it can be found.

Two decimals is an assumption on my part. It goes into one named constant, AmountDecimals, so that it is stated once. If the program supports a currency with another number of decimals, that constant is the place to look. Money probably has its own idea of precision, and it is worth checking that the two agree, but a data object should not depend on a domain type for this.

SpreadOverPeriods takes the first period and the number of periods instead of assuming that a year starts at period 1 and has twelve. Nothing in this class fixes either number, and a project may well begin partway through a year. A count below one is refused with an ArgumentOutOfRangeException. The period number is narrowed to short in a checked conversion, so a run that leaves the range of short fails loudly and does not wrap round to a negative period. The object being spread is not altered.

SetTotalOf goes the other way and replaces the amounts of the object it is called on. I considered a static method returning a fresh total, but then I would have to invent a period for it, and the period is part of the key. Writing into an object that the caller already owns avoids that decision: project, period and year stay as they are, and so does the key. The remark beside the key now says that the amounts play no part in it.

A total is only meaningful if its parts belong together, so a budget for another project or year raises an ArgumentException. So does a period that occurs twice, since adding the same period again would inflate the year without any sign of it. The year is compared as it stands. The domain entity sets Year to 0 in one place, and such budgets simply total with others of year 0. Both amounts are assigned only after the loop finishes, so a refused collection leaves the object untouched. An empty collection gives zero for both.

One misuse remains possible: if the object holding the yearly figure has a period of its own and is itself placed in the collection, its old amounts are counted as one more period. I leave that to the caller, because an object with a distinct period is a legitimate member of the set and I cannot tell the two intentions apart.

To build the shares in one step I add a constructor that takes the two amounts after the existing three values and chains to the constructor already there. Existing constructions keep compiling and keep their results. The comment on the fields also needs mending: it claims that the three-argument constructor leaves id, period and year at 0, while that constructor plainly assigns them. It is the parameterless one that leaves them alone. The class summary says nothing at present, so it should state that one object is one period. No instance field is added, so the serialized shape of the object does not change.

Tests should pin down the 1000 over twelve case share by share, the 0.05 case, a negative amount, a single period that receives the full amount, and 100.005 with its closing fraction. Spreading and then totalling should return the starting figures exactly, for revenue and expense separately. For refusals, a test should try a foreign project, a foreign year and a repeated period, and check each time that the amounts and the key are what they were before. I would also confirm that freshly spread budgets save as new records, since whatever revision state the base class keeps probably starts out the same as for any newly constructed object.

@@ -1,21 +1,29 @@
 namespace Sage.Simply.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using Sage.DALRONO.RALNONO.Framework.Common;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess;
 	using Sage.Simply.DataAccess.KeyInfoWrapper;
 
 	/// <summary>
-	/// Summary description for ProjectBudgetAmtDHO.
+	/// The budgeted revenue and expense of one project for one period of one year. A whole-year
+	/// figure can be spread over periods with <see cref="SpreadOverPeriods"/>, and period budgets
+	/// can be added up again with <see cref="SetTotalOf"/>.
 	/// </summary>
 	[Serializable]
 	public class ProjectBudgetAmtDHO : SimplyDHO
 	{
 		#region Member Variables
 		/// <summary>
-		/// The id, period and year fields default to 0, and the three-argument constructor leaves
-		/// them there.
+		/// Number of decimals kept in a period's share of a spread amount.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
+		/// The id, period and year fields default to 0, and only the parameterless constructor
+		/// leaves them there.
 		/// </summary>
 		private int m_prjId = 0;
 		private short m_period = 0;
@@ -39,6 +47,16 @@
 			m_prjId = prjId;
 			m_period = period;
 			m_year = year;
+		}
+
+		/// <summary>
+		/// Constructor for a budget together with its amounts
+		/// </summary>
+		public ProjectBudgetAmtDHO(int prjId, short period, short year, double bgtRev, double bgtExp)
+			: this(prjId, period, year)
+		{
+			m_bgtRev = bgtRev;
+			m_bgtExp = bgtExp;
 		}
 		#endregion
 
@@ -96,7 +114,8 @@
         {
             get{
                    // The key is built from the current project, period and year, so changing any
-                   // of them changes the key.
+                   // of them changes the key. The amounts play no part in it, so SetTotalOf
+                   // leaves the key as it is.
                    return new KeyInfo<BgtPrjKey>(new BgtPrjKey(ProjectId,Period, Year));
                }
         }           
@@ -152,6 +171,79 @@
 		}
 		#endregion
 
+		#region Period Budgets
+		/// <summary>
+		/// Spreads the amounts of this budget evenly over a run of periods. This budget itself is
+		/// not changed.
+		/// </summary>
+		/// <param name="firstPeriod">The first period to receive a share</param>
+		/// <param name="periodCount">The number of periods to spread over, at least 1</param>
+		/// <returns>One budget per period, in period order, for the same project and year</returns>
+		public ProjectBudgetAmtDHO[] SpreadOverPeriods(short firstPeriod, short periodCount)
+		{
+			if(periodCount < 1) throw new ArgumentOutOfRangeException("periodCount");
+
+			ProjectBudgetAmtDHO[] budgets = new ProjectBudgetAmtDHO[periodCount];
+			for(int i = 0; i < periodCount; i++)
+			{
+				budgets[i] = new ProjectBudgetAmtDHO(
+					m_prjId,
+					checked((short)(firstPeriod + i)),
+					m_year,
+					GetShare(m_bgtRev, i, periodCount),
+					GetShare(m_bgtExp, i, periodCount));
+			}
+			return budgets;
+		}
+
+		/// <summary>
+		/// Replaces the amounts of this budget with the total of the given period budgets. The
+		/// project, period and year of this budget are not changed.
+		/// </summary>
+		/// <param name="budgets">Budgets for this project and year, each period at most once</param>
+		public void SetTotalOf(IEnumerable<ProjectBudgetAmtDHO> budgets)
+		{
+			if(budgets == null) throw new ArgumentNullException("budgets");
+
+			List<short> periods = new List<short>();
+			decimal revenue = 0;
+			decimal expense = 0;
+			foreach(ProjectBudgetAmtDHO budget in budgets)
+			{
+				if(budget.m_prjId != m_prjId || budget.m_year != m_year)
+					throw new ArgumentException("All budgets must be for the same project and year.", "budgets");
+				if(periods.Contains(budget.m_period))
+					throw new ArgumentException("Each period can be counted only once.", "budgets");
+
+				periods.Add(budget.m_period);
+				revenue += (decimal)budget.m_bgtRev;
+				expense += (decimal)budget.m_bgtExp;
+			}
+
+			// Assigned only after every budget is accepted, so a refusal changes nothing.
+			m_bgtRev = (double)revenue;
+			m_bgtExp = (double)expense;
+		}
+
+		/// <summary>
+		/// Gets one share of an amount as the difference between two rounded running totals, which
+		/// keeps the rounding from piling up in a single period.
+		/// </summary>
+		private static double GetShare(double amount, int index, int count)
+		{
+			decimal total = (decimal)amount;
+			decimal before = RoundAmount(total * index / count);
+			// The last share closes on the amount itself, so the shares always add up to it.
+			decimal upTo = (index == count - 1) ? total : RoundAmount(total * (index + 1) / count);
+			return (double)(upTo - before);
+		}
+
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Revisions
 		/// <summary>
 		/// <see cref="EntityDHO.CreateNewRevision"/>
